The pseudo columns grid does more work than its contents call for. Every column list refresh rebuilds all rows and reloads the grid, even when nothing it shows has changed, and the localized type text is resolved again each time a type cell is read. A refresh that would show the same columns, in the same order and with the same texts, should leave the grid alone, and drawing or sorting should not repeat the type lookup. Any real difference must still appear on refresh. It is acceptable that texts update only on a refresh.

There are two separate costs here, and both grow with activity that has nothing to do with real changes. The first is in RowData. Its three display properties are computed getters that go through to the wrapped PseudoColumn, and TypeText also calls DataTypes.DataTypeToLocalString on every read. The grid binds to these properties by name, so it probably reads them whenever it paints, sorts or filters, and each such read of the type cell pays for the lookup again.

The second cost is in RefreshColumnList. It goes straight to RefreshDataList, which wraps every column in a new RowData and hands a fresh list to greList.RefreshDataSource. There is no check on whether the new list says anything different from the one already in the grid. The control is both an IColumnListInvoker and an IColumnListReceiver, so a host that passes ColumnListChanged on to all receivers would probably call back into this control just after it has refreshed itself. That second pass would be pure repetition. I still have to check how hosts wire it, but the refresh is wasteful for any caller that asks without a change.

For the cell reads, I take the three texts once, in the RowData constructor, and let the properties return stored strings. Keeping only the type text would cover the expensive lookup, but then I would have no record of the name and expression the grid was last given, and I need that record for the second half. A PseudoColumn can probably be changed in place by the editing form, so comparing references alone would miss a rename: the row would hold the same object and look current while the grid showed the old name.

For the refresh, I keep the rows last bound in m_rows and compare them with the layer before doing anything. The comparison walks m_layer.PseudoColumns alongside the kept rows and asks each row whether it still shows that column: same object, same name, same expression, same type text. It creates no rows. It does resolve the type text once per column, which is a fair price for avoiding a reload, and it keeps the check honest if the type is what changed.

An obvious alternative is a flag that ignores refresh calls while the event is being raised. I don't want that, because a listener could alter the layer's columns and then ask for a refresh, and the flag would swallow a call that matters. Comparing contents makes no assumption about who calls or when. I also leave RefreshDataList itself unconditional, so code that calls it directly still gets a full rebuild; only the public RefreshColumnList gains the early return.

Take a layer with three pseudo columns whose type cells are each read ten times between refreshes. Today that is thirty calls to DataTypeToLocalString; with stored texts it is three, made while the rows are built. Now take RefreshColumnList on a layer holding columns A and B that the grid already shows. Today it creates two RowData objects and calls RefreshDataSource once. With the comparison, both rows match, the count reaches two, and it returns with no new rows and no reload.

The unequal cases need care. If B is gone, the walk matches A and ends at one while m_rows holds two, so the final count test fails and the grid is rebuilt. If C has been appended, the index equals the row count when C comes up, and the check fails before it can read past the end. A reordered list fails on the first object that differs. An empty layer that was already bound as empty counts as current. Before the first load m_rows is null, which counts as not current, so the rebuild runs exactly as it does now.

Two effects are noticeable from outside. A refresh that finds nothing new no longer resets the grid, which probably means the focused row and scroll position survive it. And since rows hold texts instead of forwarding to the column, a column altered without a refresh keeps its old text on screen until one happens, where today a repaint could pick it up. That fits how the control is meant to be used, since changes are followed by a refresh.

Two smaller things follow. The PseudoColumn property on the row has a public setter, and swapping the column under stored texts would make the row lie, so the setter becomes private. The opening comment says the rows are rebuilt after each change, which stops being strictly true for an edit that alters nothing on display, so its wording has to change, as does the summary on RowData.

Tests should pin down that a repeated RefreshColumnList on an unchanged layer leaves the bound list instance in place. They should also show that adding, removing, reordering, renaming, changing an expression and changing a type each produce a new list with the right texts. The in-place rename deserves its own case, because it is the one a reference comparison would get wrong.

@@ -2,8 +2,9 @@
  * Lists a layer's pseudo columns in an editable grid and lets the user add, edit and delete them.
  * Init stores the project and layer, builds three read-only grid columns and fills the rows. Add
  * and edit open FPseudoColumn, while delete removes the column from the layer directly. After each
- * change the rows are rebuilt from the layer and ColumnListChanged is raised so other users of the
- * column list can update.
+ * change the grid is brought in line with the layer and ColumnListChanged is raised so other users
+ * of the column list can update. RefreshColumnList leaves the grid alone when its rows already
+ * match the layer.
  */
 using ValvaTo.Forms.Controls;
 using System;
@@ -23,6 +24,8 @@
 	{
 		private Project.Project m_project;
 		private ILayer m_layer;
+		// Rows last handed to the grid, null until the first load.
+		private IList<RowData> m_rows;
 
 		#region ctor & Init
 		public PseudoColumnsCtrl()
@@ -30,16 +33,38 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Read-only row wrapper. The grid binds its properties through the FieldName strings set
-		/// in Init, so renaming a property breaks that grid column.
+		/// Read-only row holding the texts of one column as they were when the row was built, so
+		/// cell reads do not resolve them again. The grid binds its properties through the
+		/// FieldName strings set in Init, so renaming a property breaks that grid column.
 		/// </summary>
 		private class RowData
 		{
-			public RowData(PseudoColumn column) { PseudoColumn = column; }
-			public PseudoColumn PseudoColumn { get; set; }
-			public string Expression { get { return PseudoColumn.Expression; } }
-			public string TypeText { get { return DataTypes.DataTypeToLocalString(PseudoColumn.DataType); } }
-			public string ColumnName { get { return PseudoColumn.ColumnName; } }
+			private readonly string m_expression;
+			private readonly string m_typeText;
+			private readonly string m_columnName;
+
+			public RowData(PseudoColumn column)
+			{
+				PseudoColumn = column;
+				m_expression = column.Expression;
+				m_typeText = DataTypes.DataTypeToLocalString(column.DataType);
+				m_columnName = column.ColumnName;
+			}
+			public PseudoColumn PseudoColumn { get; private set; }
+			public string Expression { get { return m_expression; } }
+			public string TypeText { get { return m_typeText; } }
+			public string ColumnName { get { return m_columnName; } }
+
+			/// <summary>
+			/// True if this row stands for the given column and its texts are still up to date.
+			/// </summary>
+			public bool Shows(PseudoColumn column)
+			{
+				return object.ReferenceEquals(PseudoColumn, column)
+					&& m_columnName == column.ColumnName
+					&& m_expression == column.Expression
+					&& m_typeText == DataTypes.DataTypeToLocalString(column.DataType);
+			}
 		}
 		public void Init(Project.Project project, ILayer layer)
 		{
@@ -85,12 +110,34 @@
 				list.Add(col);
 			}
 			greList.RefreshDataSource((System.Collections.IList)list);
+			m_rows = list;
+		}
+
+		/// <summary>
+		/// Compares the bound rows with m_layer.PseudoColumns, including order and shown texts.
+		/// Columns can be changed in place, so comparing the objects alone is not enough.
+		/// </summary>
+		private bool RowsAreCurrent()
+		{
+			if (m_rows == null)
+				return false;
+
+			int index = 0;
+			foreach (PseudoColumn column in m_layer.PseudoColumns)
+			{
+				if (index == m_rows.Count || !m_rows[index].Shows(column))
+					return false;
+				index++;
+			}
+			return index == m_rows.Count;
 		}
 
 		#region IColumnListReceiver Members
 
 		public void RefreshColumnList()
 		{
+			if (RowsAreCurrent())
+				return;
 			RefreshDataList();
 		}
 
